The common-wise expense tests never use any date other than today. Every expense is saved with the date the entry window fills in, and every report runs with the date boxes left at today. So nothing checks that Go respects the from and to dates, or that opening a report row loads back the expense's own date. A report that ignored the range, or a row that silently reverted to today, would still pass. The tests should save expenses on another day and confirm that the report includes them only when the chosen span covers that day, summed or listed.

The header describes the helpers as Open, Option, ClickRow and AddExpense, and AddExpense takes only a browser, a description and an amount. It opens the entry window, adds the description through the plus naming box if needed, then sets group, subgroup, description and amount and clicks btn_save. It never touches txt_todaydate. One test asserts that the window opens with today's date in that box, so every expense these helpers save is dated today.

The report side has the same blind spot. The date-wise test ticks rdb_datewise and clicks Go with the date boxes as Open left them, and then checks that the description appears twice and that Today appears in the report. The only test that touches txt_fromdate and txt_todate is the one about refusing a to date before the from date. It shows that the from date defaults to today, that a to date of yesterday is refused with an error mentioning "To date" and reset to today, and that a from date of yesterday is accepted. No test ever clicks Go with a range other than today to today. So the filter that is the point of those boxes goes untested.

The gap is concrete. Suppose one expense of 40 is saved yesterday and one of 60 today. With the present helpers the first cannot be dated yesterday at all, so both land on today and any report run today shows both, whatever the range does. With a date parameter, a today-only date-wise report should list the description once with 60.00. Widening to yesterday through today should list it twice and show yesterday's date. Total-wise over that span should give 100.00, and a yesterday-only range should list it once with no row dated today.

I give AddExpense an optional fourth parameter, a date string in dd/MM/yyyy, defaulting to null. When null, the helper does exactly what it does now, so the existing calls with three arguments behave as before. When given, it sets txt_todaydate just before the final chain. I considered passing the date through Change so it posts back on its own. The helper's own comment says Set posts nothing and the whole form goes out in the one post made by btn_save, and a date that travels with that post is how a user filling the window and pressing Save would send it. An extra post-back would only add a round trip that might rebuild the window's lists between the Option lookups.

I put the Set after the plus-naming step and not right after opening the window. Adding a description is a post-back that returns a fresh page, and a date stored before it might not survive. Setting it alongside the other fields keeps it in the same state as group, subgroup and amount.

For the report range I add a small Range helper. It sets and changes txt_fromdate first and then txt_todate, each with its own post-back, as the date-box test does when a user edits them. The order matters because the page refuses a to date earlier than the current from date. Moving the from date back first and then the to date avoids the refusal that the date-box test pins down. The helper cannot guard against a from date later than the current to date, and the page's behaviour there is not established. I say so in its comment, and every call in the new tests either moves from backward or keeps it where it is.

I also want a Yesterday field next to Today, formatted the same way. The date-box test already builds yesterday as a local variable with the same expression. With two new tests needing it too, one static field is clearer, and I switch that test to the field. Its checks stay the same. I also add one assertion there: once the from date is yesterday, a to date of yesterday is accepted with no error and keeps its value. That is the case Range relies on, and it sharpens a test that so far shows only the refusing side of the rule.

The first new test saves the 40 and 60 expenses under one unique "Fuse" description and ticks rdb_datewise. With both boxes at today, Go should list the description once, show 60.00 and contain no yesterday date. A report for today only has no business showing one, so the last check cannot be satisfied by rows from earlier runs. Widening to yesterday through today should give two rows, yesterday's date and 40.00. Switching to rdb_totalwise through Tick and Change, as the existing total-wise check does, should fold them into one row of 100.00. Finally, a range of yesterday to yesterday should list the description once and contain no row dated today.

I thought about asserting that 60.00 is missing from the yesterday-only report, but that is fragile. If the suite ran yesterday, that run saved its own 60 with yesterday's date, and it would appear under a different unique name. The unique description count and the absence of today's date in that report are the robust checks. For the same reason I assert "40.00" only where it must be present.

The second new test covers the entry window's round trip. It saves a 30 expense dated yesterday and widens the range so the row exists, because the report Save leaves behind covers only today. Clicking the row should load Yesterday into txt_todaydate, not the today a new entry starts with, and 30.00 into txt_amount. Then it sets the date to today and clicks btn_update, and checks that the window closes as it does in the existing update test. A yesterday-only report must then no longer contain the description. As in the delete test, the report may be missing entirely, so a null text counts as empty. Widening back to today must show it again, which separates moving the expense from losing it.

One edge case is the Tick of rdb_datewise before Range. Its post-backs carry the whole form, so the view choice goes out with every date change and with the final Go, as the existing test relies on when it ticks and clicks Go in one chain. I do not Change rdb_datewise, because the existing code never does and it may not post back on its own.

The header comment lists what the helpers do, so it would become incomplete. I extend it to say that AddExpense dates an expense today unless given another day and that Range sets the span of days the report covers. AddExpense's summary gets the same sentence. Its inline comment about Set posting nothing still holds, and I add a line before it explaining that the date goes out with the save.

Nothing that existing tests call changes shape. Open, Option, ClickRow and Count are untouched. AddExpense's new parameter is optional, so its three-argument callers in the Go and row-click tests compile and behave as before. No check is dropped or loosened. The date-box test only swaps its local for the field and gains an assertion.

@@ -2,9 +2,10 @@
  * Tests the common-wise view of the expenses page through Browser, each test starting from Open,
  * which signs in as hostel 1 and switches the page to that view with a post-back. The helpers read
  * the served HTML: Option turns a list entry's visible text into the value to post, ClickRow
- * replays a report cell's click, and AddExpense saves an expense through the entry window. Names
- * made with Unique keep each run's report rows apart from rows saved before, so text checks find
- * only this run's entries.
+ * replays a report cell's click, AddExpense saves an expense through the entry window, dated today
+ * unless it is given another day, and Range sets the span of days the report covers. Names made
+ * with Unique keep each run's report rows apart from rows saved before, so text checks find only
+ * this run's entries.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         static readonly string Today = DateTime.Today.ToString("dd/MM/yyyy");
 
         /// <summary>
+        /// The day before Today in the same format, for expenses and report ranges that must fall
+        /// on a day other than the one the page fills in.
+        /// </summary>
+        static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
+
+        /// <summary>
         /// The radio is ticked before Change so that the post-back carries the new view; Change
         /// alone would post the form with the old choice.
         /// </summary>
@@ -54,14 +61,21 @@
             return HttpUtility.HtmlDecode(Regex.Match(options, @"value=""([^""]*)""[^>]*>" + Regex.Escape(text) + "</option>").Groups[1].Value);
         }
 
-        /// <summary>Opens the entry window and saves an expense of the description, adding it through "+" when new.</summary>
-        static Browser AddExpense(Browser b, string description, string amount)
+        /// <summary>
+        /// Opens the entry window and saves an expense of the description, adding it through "+" when new.
+        /// The expense takes the date the window opens with, today, unless a date written as
+        /// dd/MM/yyyy is given.
+        /// </summary>
+        static Browser AddExpense(Browser b, string description, string amount, string date = null)
         {
             // Opening the window first makes the Option lookups below read the window's lists.
             b.Click("btn_addnew");
             // A description not yet listed is added through the plus naming box; a second call
             // with the same description finds it and skips this step.
             if (Option(b, "ddl_descrip", description) == "") b.Click("btn_plus2").Set("txt_addgroup", description).Click("btn_addgroup1");
+            // A given date is set after the naming box's post-back so that it survives it, and it
+            // goes out in the save's post like the other fields, without a post-back of its own.
+            if (date != null) b.Set("txt_todaydate", date);
             // Set only changes the stored fields and posts nothing, so every Option here reads the
             // same page, and the whole form goes out in the one post made by btn_save.
             return b.Set("ddl_group", Option(b, "ddl_group", "Maintenance")).Set("ddl_subgroup", Option(b, "ddl_subgroup", "Electrical"))
@@ -93,6 +107,17 @@
             return Regex.Matches(text ?? "", Regex.Escape(part)).Count;
         }
 
+        /// <summary>
+        /// Sets the report's from and to dates, each posted back as a user would change it; the
+        /// caller still clicks Go. The from date goes first because the page refuses a to date
+        /// before the current from date, so a range may move its from date back or keep it, but
+        /// must not move it past the current to date.
+        /// </summary>
+        static Browser Range(Browser b, string from, string to)
+        {
+            return b.Set("txt_fromdate", from).Change("txt_fromdate").Set("txt_todate", to).Change("txt_todate");
+        }
+
         [Test]
         public void AddNewSavesAnExpenseThatTheReportShows()
         {
@@ -211,6 +236,43 @@
         }
 
         [Test]
+        public void GoReportsOnlyTheExpensesDatedWithinTheRange()
+        {
+            Browser b = Open();
+            string description = Unique("Fuse");
+            // One expense is dated yesterday and the other keeps today's date; both share the
+            // description, so the second call finds it already listed.
+            AddExpense(b, description, "40", Yesterday);
+            AddExpense(b, description, "60");
+
+            // Both date boxes start at today, so the date-wise report leaves out yesterday's
+            // expense and shows no row dated yesterday.
+            b.Tick("rdb_datewise").Click("btn_go");
+            Assert.AreEqual(1, Count(b.Text("Fpspread2"), description));
+            StringAssert.Contains("60.00", b.Text("Fpspread2"));
+            StringAssert.DoesNotContain(Yesterday, b.Text("Fpspread2"));
+
+            // Widening the range back to yesterday brings in the earlier expense on its own row,
+            // under its own date.
+            Range(b, Yesterday, Today).Click("btn_go");
+            Assert.AreEqual(2, Count(b.Text("Fpspread2"), description));
+            StringAssert.Contains(Yesterday, b.Text("Fpspread2"));
+            StringAssert.Contains("40.00", b.Text("Fpspread2"));
+
+            // Total-wise over both days sums the two into one row: 40 + 60 gives 100.00.
+            b.Tick("rdb_totalwise").Change("rdb_totalwise");
+            Assert.AreEqual(1, Count(b.Text("Fpspread2"), description));
+            StringAssert.Contains("100.00", b.Text("Fpspread2"));
+
+            // Back in date-wise, narrowing the to date to yesterday keeps only the earlier
+            // expense, and no row is dated today.
+            b.Tick("rdb_datewise");
+            Range(b, Yesterday, Yesterday).Click("btn_go");
+            Assert.AreEqual(1, Count(b.Text("Fpspread2"), description));
+            StringAssert.DoesNotContain(Today, b.Text("Fpspread2"));
+        }
+
+        [Test]
         public void ClickingAReportRowOpensItToUpdateOrDeleteAfterConfirmation()
         {
             Browser b = Open();
@@ -247,6 +309,35 @@
         }
 
         [Test]
+        public void AReportRowOpensWithItsSavedDateAndUpdateCanMoveIt()
+        {
+            Browser b = Open();
+            string description = Unique("Switch");
+            // Saved with yesterday's date, the expense only shows once the range reaches back to
+            // yesterday.
+            AddExpense(b, description, "30", Yesterday);
+            Range(b, Yesterday, Today).Click("btn_go");
+
+            // Opening the row loads back the saved date rather than the today the window opens
+            // with for a new expense.
+            ClickRow(b, description);
+            Assert.AreEqual(Yesterday, b.Value("txt_todaydate"));
+            Assert.AreEqual("30.00", b.Value("txt_amount"));
+
+            // Updating the date to today moves the expense out of a report that ends yesterday;
+            // that report may be gone altogether, so a null text is treated as empty.
+            b.Set("txt_todaydate", Today).Click("btn_update");
+            Assert.IsFalse(b.Shows("btn_update"));
+            Range(b, Yesterday, Yesterday).Click("btn_go");
+            StringAssert.DoesNotContain(description, b.Text("Fpspread2") ?? "");
+
+            // A report ending today still lists it, so the update moved the expense rather than
+            // losing it.
+            Range(b, Yesterday, Today).Click("btn_go");
+            StringAssert.Contains(description, b.Text("Fpspread2"));
+        }
+
+        [Test]
         public void ColumnOrderPicksTheReportsColumnsAndTheirOrder()
         {
             // Each column is posted back as it is ticked: Amount (item 4) and then Description
@@ -300,14 +391,19 @@
         {
             // The to date is set before the from date, which defaults to today, so it is refused
             // with an error and reset to today.
-            string yesterday = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
-            Browser b = Open().Set("txt_todate", yesterday).Change("txt_todate");
+            Browser b = Open().Set("txt_todate", Yesterday).Change("txt_todate");
             StringAssert.Contains("To date", b.Text("lbl_error"));
             Assert.AreEqual(Today, b.Value("txt_todate"));
 
-            b.Set("txt_fromdate", yesterday).Change("txt_fromdate");
+            b.Set("txt_fromdate", Yesterday).Change("txt_fromdate");
             Assert.IsFalse(b.Shows("lbl_error"));
-            Assert.AreEqual(yesterday, b.Value("txt_fromdate"));
+            Assert.AreEqual(Yesterday, b.Value("txt_fromdate"));
+
+            // With the from date moved back first, the same to date is no longer before it, so it
+            // is accepted and kept; Range relies on this order.
+            b.Set("txt_todate", Yesterday).Change("txt_todate");
+            Assert.IsFalse(b.Shows("lbl_error"));
+            Assert.AreEqual(Yesterday, b.Value("txt_todate"));
 
             // February has no such day, so the date cannot be read and resets to today.
             b.Click("btn_addnew").Set("txt_todaydate", "31/02/2026").Change("txt_todaydate");
